Plugin access logging treats every non-zero return value as an error, so a plugin whose external program reports success with another exit code fills the log with false errors. A plugin should be able to say which values mean success for it; all others must log as they do today.

LogClientPluginAccess builds its key from the runtime type's full name, so each plugin already has its own log entry. The verdict on the return value is not per plugin, though: the test is a fixed comparison with zero, and everything else goes to LogError. That suits programs that follow the usual exit code convention. It fails for one that exits with, say, 1 after handing the patient over to an instance that is already open, and the base class has no way of knowing what such a code means.

The knowledge belongs to the plugin, so I give the base class a protected virtual question, IsSuccessReturnValue, and let the logging method ask it. The default answer is the same comparison with zero. A plugin could instead translate its code to 0 before logging, but then every call would have to repeat the translation, and it would not help where a process is handed over and its exit code is read by the base class. An extra parameter holding accepted codes would likewise have to be passed at each call, while an override states the rule once. It must not be abstract, because existing plugins would then stop compiling.

With returnValue 1, the present condition is false and LogError receives the key, 1 and the attributes. Under the new condition a plugin without an override gets exactly that. A plugin whose override accepts 0 and 1 reaches LogSuccess instead. Plugins also pass -1 and -2 themselves, and those still fail the default test and remain errors.

One risk is an override that is too generous, such as one accepting every negative number, which would hide those markers and the -99 used for a process without an exit code. The doc comment warns about this. LogSuccess also takes no return value, so an accepted non-zero code is not passed on to the log; I accept that, since the plugin has declared it a success. A test should pin down that 0 succeeds and 1 and -1 are errors by default, and that an override accepting 1 changes only that value.

@@ -37,6 +37,20 @@
         }
 
         /// <summary>
+        /// Tells whether a return value counts as a successful plugin access. Subclasses override
+        /// this when the program they start also reports success with values other than zero.
+        /// </summary>
+        /// <remarks>
+        /// The value may also be a marker instead of an exit code, such as -1, or -99 for a process
+        /// that is missing or still running. Overrides should leave those as errors.
+        /// </remarks>
+        /// <param name="returnValue">The return value about to be logged</param>
+        /// <returns>true to log a success, false to log an error</returns>
+        protected virtual bool IsSuccessReturnValue(int returnValue) {
+            return returnValue == 0;
+        }
+
+        /// <summary>
         /// Logs a client plugin access
         /// </summary>
         /// <param name="returnValue">ProcessReturnvalue, or -1 when no return value should be logged.</param>
@@ -46,9 +60,9 @@
             string key = this.GetType().FullName;
 
             // The key is the runtime type's full name, so each derived plugin logs under its own
-            // entry. Only zero counts as success; any other value, including -1, is logged as an
-            // error.
-            if (returnValue == 0) {
+            // entry. IsSuccessReturnValue decides what counts as success; by default that is only
+            // zero, and any other value, including -1, is logged as an error.
+            if (this.IsSuccessReturnValue(returnValue)) {
                 DataManagerFactory.ClientPluginAccessManager.LogSuccess(key, attributes);
             } else {
                 DataManagerFactory.ClientPluginAccessManager.LogError(key, returnValue, attributes);
